The performance display shows DataVolume, DataCells and TextCells only as running totals. To learn what a single load cost, someone must note the figures beforehand and subtract by hand, and that gets harder as the totals grow.

Please let a page set a zero point by calling MarkCounters, and let views bind to DataVolumeSinceMark, DataCellsSinceMark and TextCellsSinceMark for the amounts added since then. Before any call these equal the totals. They must refresh live, so listeners will receive additional change notifications. The totals themselves, and everything existing code reads or writes, must stay as they are.

The setters for DataVolume, DataCells and TextCells all do the same thing today: store the new value in a field and hand one notification to the dispatcher helper. Nothing in them remembers where a counter stood earlier. The connector code adds to these three properties after each server result, with the length of the data and the row counts, so what a bound view shows is the sum of everything so far.

That sum answers how much has been transferred in total, but not what the last step cost. Take a DataVolume of 5000 before a load that brings 1200. The present setter stores 6200 and raises "DataVolume", and the view shows 6200. The 1200 is only recoverable by someone who wrote down 5000 first. With three counters moving at once, that is awkward by hand.

What I want is a second reading next to the total, measured from a point the page chooses. I keep one mark per counter in datavolumemark, datacellsmark and textcellsmark, and expose the difference through three read-only properties. In the same example, calling MarkCounters at 5000 makes DataVolumeSinceMark 0, and after the load it reads 1200 while DataVolume reads 6200 as before.

The obvious alternative is to set the three counters back to zero. It needs no new fields, but it destroys the session totals, and any view that displays them would suddenly jump. It also collides with callers that use += from other code paths: a read before the reset followed by a write after it would bring the old sum back. Moving a separate mark leaves the totals untouched, so that conflict does not arise for them.

I also consider recording the size of the last increment inside each setter. That would need no method call, but one server call may well touch DataVolume more than once, since callers add compressed lengths as well as received lengths. The last increment would then show whichever came last, not the cost of the step. A mark covers any number of additions, which fits the question better.

I limit this to the three counters that callers add data amounts to. Threads is also an int and is incremented elsewhere, but whether it means threads started or threads running would have to be checked, and a difference makes little sense for the second. LoadOnDemand is similarly unclear to me from its name alone. Leaving both out keeps the meaning of the new figures plain.

The difference properties have no setter of their own, so bound views only learn of a change if somebody announces it. Each of the three counter setters therefore raises two names: the total first, then the matching SinceMark name. Both go into one block passed to a single Run call, so the number of trips through the dispatcher per assignment stays at one, and a view gets the pair together.

This is the one effect an existing listener can notice. Assigning DataCells today produces one notification, "DataCells"; afterwards it produces "DataCells" and then "DataCellsSinceMark". Handlers that look at the property name, as bindings do, are unaffected. A handler that counts every event regardless of name would see more of them, which I accept because live refresh is impossible without it.

MarkCounters stores the three marks first and notifies afterwards, the same order the setters follow. It raises only the three SinceMark names, because the totals do not move when a mark is set. The properties compute their value when read, so if a worker adds data between the marking and the notification, the view simply reads the newer figure and not a stale zero.

The dispatcher question needs a decision. The constructor comment says only ActionText and LoadOnDemand tolerate a null dispatcher and that the other setters throw after storing. I let MarkCounters use the null-conditional call, since setting marks is useful without a display and nothing existing depends on it failing. The three counter setters keep the plain call, so their behaviour with a null dispatcher remains what it is. The comment has to name MarkCounters too, or its "only" becomes wrong.

Some edge cases are worth stating. Before the first call all marks are 0, so each SinceMark value equals its total. If someone assigns a smaller total after marking, say 0 after a mark at 900, the difference is -900; I leave that visible rather than clamp it, since it truthfully says the total went back. I take no lock: if a result arrives from another thread while the marks are being taken, its volume may fall on one side and its cells on the other, which is tolerable for a display figure.

The new members stay on the class and not on IPerformanceInfo. The main page property is typed as that interface, so code that wants to call MarkCounters needs the concrete type, while bindings resolve the property names on the object itself. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked. For the same reason the members get their own region instead of sitting among the interface members.

A test should use a dispatcher helper that runs the action at once. It should assign 5000 to DataVolume, check that DataVolumeSinceMark is 5000, call MarkCounters, check 0, add 1200 and check 1200 against a total of 6200. It should pin the order of the two names for each counter, and that MarkCounters raises the three SinceMark names and no total. One more case with a null dispatcher should confirm that MarkCounters completes, while assigning DataVolume still throws after storing.

@@ -1,7 +1,8 @@
 /*
  * Holds counters and status texts for display and raises PropertyChanged for each change. Every
  * setter stores the value first and then passes the notification to Run on the injected dispatcher
- * helper.
+ * helper. The data counters are running totals; MarkCounters sets a zero point for them, and the
+ * SinceMark properties show what has been added from there on.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private int datavolume;
         private int textcells;
         private int threads;
+
+        // Totals at the last call of MarkCounters. They start at zero, so the SinceMark properties
+        // equal the totals until the first call.
+        private int datavolumemark;
+        private int datacellsmark;
+        private int textcellsmark;
+
         /// <summary>
         /// The text fields start empty rather than null, so bindings read an empty string before
         /// the first update.
@@ -28,8 +36,8 @@
         private string lastexception = "";
 
         /// <summary>
-        /// Most setters need the dispatcher. Only ActionText and LoadOnDemand check it for null;
-        /// the other setters throw NullReferenceException after storing their value.
+        /// Most setters need the dispatcher. Only ActionText, LoadOnDemand and MarkCounters check
+        /// it for null; the other setters throw NullReferenceException after storing their value.
         /// </summary>
         public PerformanceInfo(IDispatcherHelper DisPatcherIN)
         {
@@ -45,7 +53,11 @@
             {
                 this.datavolume = value;
                 // The name string must match the property name, or bound views will not refresh.
-                this.dispatcher.Run(() => this.RaisePropertyChanged("DataVolume"));
+                this.dispatcher.Run(() =>
+                {
+                    this.RaisePropertyChanged("DataVolume");
+                    this.RaisePropertyChanged("DataVolumeSinceMark");
+                });
             }
         }
         
@@ -55,7 +67,11 @@
             set
             {
                 this.datacells = value;
-                this.dispatcher.Run(() => this.RaisePropertyChanged("DataCells"));
+                this.dispatcher.Run(() =>
+                {
+                    this.RaisePropertyChanged("DataCells");
+                    this.RaisePropertyChanged("DataCellsSinceMark");
+                });
             }
         }
         
@@ -65,7 +81,11 @@
             set
             {
                 this.textcells = value;
-                this.dispatcher.Run(() => this.RaisePropertyChanged("TextCells"));
+                this.dispatcher.Run(() =>
+                {
+                    this.RaisePropertyChanged("TextCells");
+                    this.RaisePropertyChanged("TextCellsSinceMark");
+                });
             }
         }
         
@@ -111,6 +131,45 @@
         #endregion
 
 
+        #region Counter mark
+
+        /// <summary>
+        /// Change of DataVolume since the last call of MarkCounters. Negative if the total has been
+        /// set below the mark.
+        /// </summary>
+        public int DataVolumeSinceMark => this.datavolume - this.datavolumemark;
+
+        /// <summary>
+        /// Change of DataCells since the last call of MarkCounters. Negative if the total has been
+        /// set below the mark.
+        /// </summary>
+        public int DataCellsSinceMark => this.datacells - this.datacellsmark;
+
+        /// <summary>
+        /// Change of TextCells since the last call of MarkCounters. Negative if the total has been
+        /// set below the mark.
+        /// </summary>
+        public int TextCellsSinceMark => this.textcells - this.textcellsmark;
+
+        /// <summary>
+        /// Makes the current totals the zero point of the SinceMark properties. The totals
+        /// themselves do not change, so no notification is raised for them.
+        /// </summary>
+        public void MarkCounters()
+        {
+            this.datavolumemark = this.datavolume;
+            this.datacellsmark = this.datacells;
+            this.textcellsmark = this.textcells;
+            this.dispatcher?.Run(() =>
+            {
+                this.RaisePropertyChanged("DataVolumeSinceMark");
+                this.RaisePropertyChanged("DataCellsSinceMark");
+                this.RaisePropertyChanged("TextCellsSinceMark");
+            });
+        }
+        #endregion
+
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler? PropertyChanged;
